The profile editor accepts a negative hysteresis. On every tab, Check only confirms that a visible hysteresis box holds a number. A value such as -0.5 therefore passes, and Get stores it in the profile. A text that the current culture parses as not-a-number passes too. Negative hysteresis has no sensible meaning for an alarm threshold, and a profile saved with one is probably handled badly later.

Wanted: Check rejects any visible hysteresis value that is below zero or not a number. It flags the box and brings its tab forward, as it already does for unparsable text. Zero stays valid.

Check handles the six hysteresis boxes the same way on all three tabs: temperature (tbMinHyst, tbMaxHyst), humidity (tbHMinHyst, tbHMaxHyst) and pressure (tbPMinHyst, tbPMaxHyst). When the box is visible, it calls Convert.ToDouble on the text and throws the result away. The only failure it can catch is text that does not parse, or that overflows. The comment in the first of those blocks says so plainly: the value is discarded and never compared with the limits. So any number at all passes, including negative ones, and Get then copies it into the PROFILE unchanged.

A hysteresis is a distance the reading must travel back before an alarm clears. A negative distance makes no sense. Every other numeric field with an obvious lower bound is already guarded: the rate must be above zero, and the sample must lie between 1 and 255. The hysteresis fields are the gap. Get itself treats 0 as the neutral value, since it writes 0 for a hidden hysteresis box. So zero has to stay legal, and only values below zero need to go.

Take a visible tbMaxHyst holding "-0.5", with every other field in order. Today the parse succeeds and the value is dropped. The ordering tests only look at A, B, C, D, H1, H2, P1 and P2, so Check returns true and Get sets MaxHyst to -0.5. With the fix, the parse succeeds, the value is found to be below zero, and tpTemperature is selected. tbMaxHyst then gets the same strAbsMaxNotValid message the catch block already uses for it, and Check returns false. A box holding "0" passes both before and after. A box holding "abc" still throws FormatException and lands in the unchanged catch.

I write the test as "not (value >= 0)" rather than "value < 0". Every ordered comparison with NaN is false, so the plain "< 0" would let a NaN through. Convert.ToDouble accepts the culture's NaN symbol, and such a value would pass today and be stored. The negated form rejects both negatives and NaN with one condition. Positive infinity still passes. I leave it alone, because the limit fields accept it too and treating it here alone would be inconsistent.

For the message and the tab, I copy each block's own catch branch. For example, tbHMinHyst uses tpHumidity and strMinNotValid, and tbPMaxHyst uses tpPressure and strMaxNotValid. This way a negative value looks to the user exactly like an unreadable one in the same box. It also needs no new resource strings, whose existence I cannot count on in every localized resource set.

I put the new test inside the existing try, right after the parse, the same way the rate and sample blocks check their range inside their try. That keeps the order of Check intact. Each hysteresis box is still judged at the point where it was judged before, right after the limit field that precedes it. So the first failure reported for a profile with several bad fields changes only when one of them is a negative or NaN hysteresis. The parsed value goes into a local declared inside the visible branch. That matches the int I locals in the rate and sample blocks and leaves the shared declarations at the top of the method alone.

I considered also requiring each hysteresis to be smaller than the gap between its minimum and maximum. Nothing in this control says how the hysteresis is applied: to which side of the threshold, or whether the min and max sides interact. Picking a rule there would be a guess about another part of the program. Negativity is wrong under any reading, so that is the whole fix.

The comment in the first temperature hysteresis block becomes false. It says the value is discarded. The value is now checked against zero, though still not against the limits, so the comment has to say exactly that. The comment in Get about hidden boxes yielding 0 stays true, because hidden boxes are still skipped and zero is still accepted. The method summary lists fields, not rules, so it stands.

A test should load a profile through Set, make a hysteresis box visible, and cover several values. "-0.5" makes Check return false with the error on that box and its tab selected. "0" and "1.5" let Check return true. NaN fails. Unparsable text still fails with the same message as before. It should repeat this for at least one humidity and one pressure box. It should also confirm that a hidden box holding "-3" is ignored and Get still writes 0.

@@ -194,9 +194,19 @@
             }
             try
             {
-                // Hysteresis text is parsed only when the box is visible, and the value is
-                // discarded. Hysteresis is never compared with the limits.
-                if (tbMinHyst.Visible) Convert.ToDouble(tbMinHyst.Text);
+                // Hysteresis text is parsed only when the box is visible. A value below zero or
+                // NaN is rejected with the same message as unparsable text; zero is accepted.
+                // Hysteresis is never compared with the limits.
+                if (tbMinHyst.Visible)
+                {
+                    double Hyst = Convert.ToDouble(tbMinHyst.Text);
+                    if (!(Hyst >= 0))
+                    {
+                        tcUnits.SelectedTab = tpTemperature;
+                        epError.SetError(tbMinHyst, locRM.GetString("strAbsMinNotValid"));
+                        return false;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -229,7 +239,16 @@
             }
             try
             {
-                if (tbMaxHyst.Visible) Convert.ToDouble(tbMaxHyst.Text);
+                if (tbMaxHyst.Visible)
+                {
+                    double Hyst = Convert.ToDouble(tbMaxHyst.Text);
+                    if (!(Hyst >= 0))
+                    {
+                        tcUnits.SelectedTab = tpTemperature;
+                        epError.SetError(tbMaxHyst, locRM.GetString("strAbsMaxNotValid"));
+                        return false;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -265,7 +284,16 @@
             }
             try
             {
-                if (tbHMinHyst.Visible) Convert.ToDouble(tbHMinHyst.Text);
+                if (tbHMinHyst.Visible)
+                {
+                    double Hyst = Convert.ToDouble(tbHMinHyst.Text);
+                    if (!(Hyst >= 0))
+                    {
+                        tcUnits.SelectedTab = tpHumidity;
+                        epError.SetError(tbHMinHyst, locRM.GetString("strMinNotValid"));
+                        return false;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -287,7 +315,16 @@
             }
             try
             {
-                if (tbHMaxHyst.Visible) Convert.ToDouble(tbHMaxHyst.Text);
+                if (tbHMaxHyst.Visible)
+                {
+                    double Hyst = Convert.ToDouble(tbHMaxHyst.Text);
+                    if (!(Hyst >= 0))
+                    {
+                        tcUnits.SelectedTab = tpHumidity;
+                        epError.SetError(tbHMaxHyst, locRM.GetString("strMaxNotValid"));
+                        return false;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -312,7 +349,16 @@
             }
             try
             {
-                if (tbPMinHyst.Visible) Convert.ToDouble(tbPMinHyst.Text);
+                if (tbPMinHyst.Visible)
+                {
+                    double Hyst = Convert.ToDouble(tbPMinHyst.Text);
+                    if (!(Hyst >= 0))
+                    {
+                        tcUnits.SelectedTab = tpPressure;
+                        epError.SetError(tbPMinHyst, locRM.GetString("strMinNotValid"));
+                        return false;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -334,7 +380,16 @@
             }
             try
             {
-                if (tbPMaxHyst.Visible) Convert.ToDouble(tbPMaxHyst.Text);
+                if (tbPMaxHyst.Visible)
+                {
+                    double Hyst = Convert.ToDouble(tbPMaxHyst.Text);
+                    if (!(Hyst >= 0))
+                    {
+                        tcUnits.SelectedTab = tpPressure;
+                        epError.SetError(tbPMaxHyst, locRM.GetString("strMaxNotValid"));
+                        return false;
+                    }
+                }
             }
             catch (Exception ex)
             {
